A performance counter accepts any text as its format string. A bare "N0" makes every reading show the literal text N0 instead of its number. A format that cannot apply to a double, such as "{0:D}", is accepted too and fails only later, when somebody displays a reading, far from the mistake. Creating a counter with a format string that cannot show the reading value should fail at once with an argument error that quotes the offending format. Leaving the format out, and every format that displays the value correctly today, must keep working.

The four-argument constructor checks only that name is not null. It does not look at formatString beyond replacing null with the default, so a counter can be built around a format that will never display a number. The constructor is where the author of the format is present, yet nothing there says that anything is wrong.

The mistake shows up in PerformanceReading, which passes counter.FormatString to string.Format together with Convert.ToDouble(value). Two things can go wrong there. A text without a {0} placeholder is legal for string.Format and simply comes back unchanged, so the number vanishes without any error. A placeholder with a specifier that doubles do not support throws a FormatException from a display property, which may be read long after the counter was created and by code that has no influence on the format.

Two inputs make this concrete. With "N0" and a reading of 1500, the present constructor succeeds and the displayed value is "N0", the same as for any other reading. With "{0:D}" and a reading created from the long 5, the constructor also succeeds, and displaying the reading throws, because the 5 has become a double by then and D is for integers only. The second case is easy to fall into, since CreateReading takes a long and D looks natural for a count. Under the new lines both counters are refused with an ArgumentException for formatString. In the second case the FormatException is kept as the inner exception.

Checking that a format parses is simple: run it once and catch FormatException. Checking that the value really appears is harder. My first thought is to format two different numbers and compare the results, but that rejects good formats. A format such as "{0:#,##0,}K" scales by a thousand and gives "0K" for both 1 and 2, and a format with sections can print the same word for many values. Searching the text for "{0" is no better, because the escaped "{{0}}" contains it and still prints no value.

So I let string.Format itself answer the question. A small private FormatProbe implements IFormattable, and string.Format calls its ToString for every placeholder that refers to it. The probe notes that it was used and hands the specifier on to a double. One call therefore proves both that the placeholder exists and that its specifier suits the type used for display. I format zero with the invariant culture, since only validity matters and the resulting text is thrown away.

Correcting the input silently, for example by turning "N0" into "{0:N0}", is another option, but it would mean guessing what a plain text was supposed to be. Falling back to the default format would hide the mistake just as the present behaviour does. An argument error matches how the constructor already treats a missing name. The name check stays first, so a null name still gives ArgumentNullException whatever the format is.

Some edge cases follow from this. A null format skips the check and still means the default. An empty format has no placeholder, so it is now refused. A format that also uses {1} is refused as well. Today that placeholder would print the culture, because PerformanceReading passes it as a further argument, and that is hardly a meaningful display of a reading. The scheduler keeps its SampleCount counter in a static field, so a bad format there would surface as a type initialisation failure. Its format is probably fine, but the counters created elsewhere still have to be checked for this.

Tests should pin down that "N0", "{{0}}", "{0:D}" and an unclosed "{0" each throw ArgumentException with formatString as the parameter name, and that "{0}", "{0:N0} ms", "{0:#,##0,}K" and null are accepted. The scaling format deserves its own case, since it guards against somebody later swapping the probe for a comparison of outputs. The comment on the FormatString property only repeats the name, so I also make it state the rule that now holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Telbezo.Palplus.Base.Performance
 {
@@ -22,10 +23,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a performance counter whose readings are displayed with 'formatString'.
+        /// </summary>
+        /// <param name="name">Name of performance counter.</param>
+        /// <param name="category">Category of performance counter.</param>
+        /// <param name="description">Description of performance counter.</param>
+        /// <param name="formatString">Format string with the reading value as {0}, or null for the default format.</param>
+        /// <exception cref="ArgumentException">'formatString' cannot display a reading value.</exception>
         public PerformanceCounter(string name, PerformanceCounterCategory category, string description, string formatString)
         {
            if (name == null)
                throw new ArgumentNullException("name");
+           if (formatString != null)
+               CheckFormatString(formatString);
            this.name = name;
            this.category = category;
            this.description = description ?? string.Empty;
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// FormatString
+        /// Format string for displaying a reading. It always contains the reading value as {0}.
         /// </summary>
         public string FormatString
         {
@@ -106,5 +117,37 @@
         {
             return new PerformanceReading(this, AppEnvironment.CurrentTime, value, null);
         }
+
+        /// <summary>
+        /// Checks that 'formatString' can display a reading value, which is always formatted as a double.
+        /// </summary>
+        private static void CheckFormatString(string formatString)
+        {
+            FormatProbe probe = new FormatProbe();
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, formatString, probe);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Format string '" + formatString + "' cannot format a reading value.", "formatString", ex);
+            }
+            if (!probe.Used)
+                throw new ArgumentException("Format string '" + formatString + "' does not contain the reading value {0}.", "formatString");
+        }
+
+        /// <summary>
+        /// Stands in for a reading value and records whether a format string makes use of it.
+        /// </summary>
+        private sealed class FormatProbe : IFormattable
+        {
+            public bool Used { get; private set; }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                Used = true;
+                return 0d.ToString(format, formatProvider);
+            }
+        }
     }
 }
